The tax history lookup and the search for the state summary and tax history forms each go over the whole return every time they are used. They do this through chained query operators with captured lambdas, and the "TAXHIST:" prefix length is a bare number. These run on every forms refresh, so they should do the same work with fewer allocations and no magic offset.

Today `FindCopy` enumerates the container copies of the active return and flattens the groups with `SelectMany`. It then looks for the first container whose `TemplateId` matches with `FirstOrDefault`, and maps a null result to `string.Empty`. The `TaxHistory` getter fetches every field value of the return, filters the keys with `StartsWith("TAXHIST:", StringComparison.Ordinal)` and builds the result with `ToDictionary(v => v.Key.Substring(8), v => v.Value)`. Both go over data whose size grows with the whole return. The use case controller asks for the state summary form when it handles forms, and the history dictionary is probably read whenever a view needs prior-year values. So both are on a path that runs often.

The cost here is not the reading of the data, which the service does anyway. It is the overhead stacked on top of it. `SelectMany` plus `FirstOrDefault` allocates two iterators and two delegates, and the `formId` lambda is a closure, so every call builds a closure object. `Where` plus `ToDictionary` likewise allocates an iterator and three delegates for each read of the property. Plain nested `foreach` loops do the same scan with none of that. In `FindCopy` the inner loop can return the address as soon as it finds a match, which keeps the early exit the lazy query gave. I am not caching the results. The return changes under these members all the time, and a cache would need invalidation that this class has no hook for. The goal is only to make each scan cheaper.

In the history getter I also replace the literal `8` with the length of a local constant holding the prefix. Then the filter and the cut cannot drift apart. I fill the dictionary with `Add`, not the indexer, so a duplicate key would still throw as `ToDictionary` does today. The source keys all share the same prefix, so stripping it keeps them distinct, and in practice nothing throws. I use `var` for the loop variables because the element types come from the service and only `Key`, `Value`, `Containers`, `TemplateId` and `Address` are used on them, exactly as the lambdas use them now.

The results stay the same. With an active return holding "TAXHIST:AGI" = "52000" and "F1040:L1" = "10", the history property gives a single entry "AGI" → "52000" before and after. If the first group holds no STSUM container and the second holds one at "F2015US1040PER_1/STSUM/1", `GetStateTaxSummaryForm` returns that address both ways. When no container matches, both return `string.Empty`. A null container in a group throws a NullReferenceException on `TemplateId` before and after. The null-project guards in front of both scans stay untouched.

Existing tests already pin the summary address and the history dictionary. A useful addition is a return with a TAXHIST key next to ordinary keys, checking that only the stripped TAXHIST entries come back. Another is a lookup whose match sits in a later group, checking that it is still found. The `System.Linq` import stays, though nothing left in this file uses it, and it costs nothing.

@@ -92,9 +92,18 @@
                 return string.Empty;
             }
 
-            ContainerCopy copy = service.EnumerateContainerCopies(new EnumerateContainerCopiesContext(service.ActiveTaxReturnProject))
-                .SelectMany(g => g.Containers).FirstOrDefault(c => c.TemplateId == formId);
-            return copy != null ? copy.Address : string.Empty;
+            foreach (var group in service.EnumerateContainerCopies(new EnumerateContainerCopiesContext(service.ActiveTaxReturnProject)))
+            {
+                foreach (var copy in group.Containers)
+                {
+                    if (copy.TemplateId == formId)
+                    {
+                        return copy.Address;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
     }
 
@@ -129,8 +138,17 @@
                     return new Dictionary<string, string>();
                 }
 
-                return service.GetFieldValues(new TaxReturnProjectContext(service.ActiveTaxReturnProject))
-                    .Where(v => v.Key.StartsWith("TAXHIST:", StringComparison.Ordinal)).ToDictionary(v => v.Key.Substring(8), v => v.Value);
+                const string prefix = "TAXHIST:";
+                Dictionary<string, string> history = new Dictionary<string, string>();
+                foreach (var value in service.GetFieldValues(new TaxReturnProjectContext(service.ActiveTaxReturnProject)))
+                {
+                    if (value.Key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        history.Add(value.Key.Substring(prefix.Length), value.Value);
+                    }
+                }
+
+                return history;
             }
         }
 
